The approval state of a NameCategorySubCategory record is held in two independent properties, IsApproved and ApprovedByEmployeeId. Every caller has to set them by hand, and nothing keeps them in step. A record can end up approved with no approver, or still carry an approver after approval has been withdrawn. The update stamp is also left untouched when approval changes.

The class should offer a single way to approve a record and a single way to withdraw approval. Each should record who acted and when. Callers should also be able to see directly whether a record is still waiting for review.

Today the entity exposes approval as plain auto-properties. There is `ApprovedByEmployeeId` with its `ApprovedByEmployee` navigation, and a nullable `IsApproved` flag. No code ties them together. Whoever flips `IsApproved` to true must remember to fill in the approver. Whoever sets it back to false must remember to clear the approver. They must also remember `UpDatedByEmployeeId` and `UpDatedDate`. Because the flag is a `bool?`, there are really three states: null for never reviewed, true, and false. Nothing in the class says so.

The gap is domain behaviour, not storage. I do not want to add a column such as an approval date, because that would change the stored shape other systems may rely on. The existing fields are enough for this. The update stamp can record when the approval decision was made.

I plan two methods, `Approve(Guid employeeId, DateTime approvedDate)` and `RevokeApproval(Guid employeeId, DateTime revokedDate)`, plus a read-only `[NotMapped]` property `IsApprovalPending`. `NotMapped` comes from `System.ComponentModel.DataAnnotations.Schema`, which the file already imports for `ForeignKey`, so no new using is needed.

Approve sets `IsApproved` to true and puts the employee into both `ApprovedByEmployeeId` and `UpDatedByEmployeeId`. It sets `UpDatedDate` to the supplied time. RevokeApproval sets `IsApproved` to false, clears `ApprovedByEmployeeId`, and also clears the `ApprovedByEmployee` navigation. If a loaded navigation were left behind, EF would probably restore the key from it during change detection. It records the revoking employee and time in the update fields. I take the time as a parameter rather than reading the clock inside the entity. That way callers decide between local and UTC time, and tests can pin exact values.

I considered a single `SetApproval(bool?)` setter, but it would just reproduce the current free-for-all. Two verbs make the intent explicit. "Back to pending" is not offered, because withdrawing a decision is different from never having made one.

On edge cases, both methods reject `Guid.Empty` with an `ArgumentException`. An approval or withdrawal with no actor is exactly the inconsistency this work removes. Approve does not touch the `ApprovedByEmployee` navigation. If a caller has that navigation loaded and pointing at a different employee, it probably needs re-reading after saving. I note this rather than guess at the key property name on `Employee`. Calling Approve twice is harmless: the second call simply re-stamps the approver and date. `IsApprovalPending` is true only while `IsApproved` is null. A revoked record reports false, because a decision has been made.

Some comments become inaccurate and need fixing. The `UpDatedDate` comment says the value "is done automatically and not by the system user". That is now only partly true, so it should mention that the approval methods stamp it too. The `IsApproved` comment should spell out what null means. The `ApprovedByEmployeeId` comment should say it is kept in step by these methods. Existing callers that assign the properties directly keep compiling and behave as before. Nothing is renamed and no default changes.

For example, take a fresh record with `IsApproved` null and `ApprovedByEmployeeId` null. Today `IsApprovalPending` does not exist. Setting `IsApproved = true` leaves the approver null. After the change, calling `Approve(e1, d1)` yields `IsApproved` true, `ApprovedByEmployeeId` e1, `UpDatedByEmployeeId` e1, `UpDatedDate` d1, and `IsApprovalPending` false. Calling `RevokeApproval(e2, d2)` then yields `IsApproved` false, `ApprovedByEmployeeId` null, `UpDatedByEmployeeId` e2, `UpDatedDate` d2, and `IsApprovalPending` still false.

Tests should cover several things. Approve fills all four fields, and revoke clears the approver but keeps the update stamp. Both methods throw for `Guid.Empty` and leave the record untouched when they do. `IsApprovalPending` is true for null and false for both true and false.

@@ -61,6 +61,7 @@
 
         /// <summary>
         /// This is the entity that will approve the state of the control.
+        /// Approve fills it in and RevokeApproval clears it, keeping it in step with IsApproved.
         /// </summary>
         public Guid? ApprovedByEmployeeId { get; set; }
         [ForeignKey("ApprovedByEmployeeId")]
@@ -68,8 +69,15 @@
 
         /// <summary>
         /// This is Indicator that the control is Approved by the telnet user and is ready to be deployed.
+        /// Null means the control has not been reviewed yet; false means an approval was withdrawn.
         /// </summary>
         public bool? IsApproved { get; set; }
+
+        /// <summary>
+        /// True while the control is still waiting for a review decision.
+        /// </summary>
+        [NotMapped]
+        public bool IsApprovalPending => !IsApproved.HasValue;
 
 
         /// <summary>
@@ -110,6 +118,7 @@
         /// <summary>
         /// The is the date/time of the last update done to the information.
         /// This is done automatically and not by the system user.
+        /// Approve and RevokeApproval also stamp it with the time of the approval decision.
         /// </summary>
         public DateTime UpDatedDate { get; set; }
 
@@ -117,6 +126,43 @@
         /// Default ConsentKey for new NameCategorySubCategory instances.
         /// </summary>
         public int ConsentKey { get; set; } = 119146;
+
+        /// <summary>
+        /// Marks the control as approved by the given employee and stamps the update fields.
+        /// </summary>
+        /// <param name="employeeId">The employee granting the approval.</param>
+        /// <param name="approvedDate">The date/time the approval was given.</param>
+        public void Approve(Guid employeeId, DateTime approvedDate)
+        {
+            if (employeeId == Guid.Empty)
+            {
+                throw new ArgumentException("An approving employee is required.", nameof(employeeId));
+            }
+
+            IsApproved = true;
+            ApprovedByEmployeeId = employeeId;
+            UpDatedByEmployeeId = employeeId;
+            UpDatedDate = approvedDate;
+        }
+
+        /// <summary>
+        /// Withdraws an earlier approval, recording who withdrew it and when.
+        /// </summary>
+        /// <param name="employeeId">The employee withdrawing the approval.</param>
+        /// <param name="revokedDate">The date/time the approval was withdrawn.</param>
+        public void RevokeApproval(Guid employeeId, DateTime revokedDate)
+        {
+            if (employeeId == Guid.Empty)
+            {
+                throw new ArgumentException("A revoking employee is required.", nameof(employeeId));
+            }
+
+            IsApproved = false;
+            ApprovedByEmployeeId = null;
+            ApprovedByEmployee = null;
+            UpDatedByEmployeeId = employeeId;
+            UpDatedDate = revokedDate;
+        }
     }
 
 
